In Phoenix's power-grab mash sequence, the follow-up hits and the final pull-away go off the moment attack is pressed, even if the held enemy is still being reeled in and is nowhere near her hand. The one-second window to act also runs down during that travel. Follow-ups should wait until the enemy is at hand, with the window paused meanwhile and an attack press made during the wait still honoured on arrival. The wait must be limited to about half a second per hit, so a stuck enemy can't stall the sequence. The opening hit and the power-attack throw should stay immediate.

The mash state already pulls the target every frame: at the top of its UPDATE it calls MagnetGrabbedEnemy when GrabTarget is set. That method reports whether the target has reached the hand point, but the call stands as a bare statement, so the answer is thrown away. Everything after it behaves as if the enemy were in Phoenix's hand, whether or not it is.

Two things follow from that. Once a hit has been counted, the authoritative instance takes deltaTime off _localTimer on every frame of the grab pose, so the player's second to react is partly spent on the enemy's travel. And CheckAttackInput leads straight to the pull-away or to another StartAttack, so the next blow can be thrown at an enemy who is visibly somewhere else.

A held target being out of reach is a situation the game already knows about. The player's grab code takes GetGrabVictimOffset from Phoenix and treats a squared length above 400 as a large offset, which means farther than 20 units. The mash sequence is the part that ignores it. I expect it to happen mostly when a mash begins at long range, or when a hit shoves the enemy away from the hand, though how often is something to check in play.

So I want the arrival answer to gate the follow-up. I keep it in a local, targetAtHand, which is also true when nothing is held. That last part matters: with no GrabTarget there is nobody to wait for, and the sequence should run its timer and answer presses exactly as it does today instead of pausing for an empty hand.

The obvious danger of waiting is never finishing. An enemy pinned against scenery might not arrive at all, and a paused timer would then hold both characters indefinitely. Each hit therefore gets its own allowance, MaxMashReelWait, set to half a second. WaitForMashTarget spends it only on frames where the target is out of reach, and once it is gone the method returns false and the old rules apply regardless of distance.

I considered simply restarting _localTimer while the enemy travels. It is shorter, but it has no upper bound, and it would hand back a full second every time the enemy drifted out of reach late in the window. A separate allowance keeps the two durations independent: the window measures the player's reaction, and the allowance measures the pull.

Waiting creates a second problem, which is the press itself. A player who hits attack while the enemy is in flight should not have to press again. ActionBackBuffers suggests some input buffering, but I don't know how long it lasts, and relying on it would be a guess. I keep reading CheckAttackInput on the same frames as before and record the result in _mashPressPending, then act on it when the wait is over. Several presses during one wait collapse into a single follow-up, which seems right for one hit.

The recorded press also affects the timer. Suppose _localTimer has 0.01 left when the enemy slips out of reach and the player presses attack. If the arrival frame then subtracted 0.02, the timer would fall to -0.01 and the timeout would win over a press that was made in time. So the window stands still both while reeling and while a press is pending. In the ordinary at-hand case a press is recorded and consumed within the same frame, so the flag never holds the timer there.

Take a frame time of 0.02 and an enemy who needs five frames of the grab pose to arrive, with attack pressed on the first of them. Under the present lines, the timer goes from 1.0 to 0.98 and the next hit starts on that very frame, with the enemy still out of reach. With the change, the timer stays at 1.0 for those five frames, the allowance drops from 0.5 to about 0.4, and the hit starts on the sixth frame, when the enemy is at hand.

Now take an enemy who never arrives and a player who presses nothing. Today the window closes after about one second in the grab pose. With the change, the allowance is spent first, in roughly 25 frames at the same frame time, and then the full second runs, so the grab lasts about one and a half seconds. That is the longest a single hit can be drawn out, and it is a difference players may notice.

The power-attack check sits ahead of the attack input and has priority, and I leave it ungated. A throw is a deliberate way out of the sequence, and holding it back would make the controls feel stuck. The opening hit is also untouched: ENTER starts it immediately, since that is the response to the player's input, and the pull continues while its animation plays.

Four values now have to be set whenever a hit begins: _doneMash, _localTimer, the remaining allowance and the pending press. Both ENTER and the follow-up branch need them, so I gather them in ArmMashHit rather than keep two lists in step. On entry this clears _doneMash just before StartAttack instead of just after, which is the order the follow-up branch already uses. The charge count stays out of it, because that belongs to the whole sequence: four at entry, with the pull-away when one remains.

I keep the half second as a constant rather than a tunable property beside PullSpeed. PullSpeed is read and written by the serializer, so another property of that kind would raise questions about the stored data for no present need. The pending flag is cleared before the branch on _mashCount, so a state change to Throw that takes effect a little later can't be requested again from the same press.

A test should pin down four cases. With the target at hand, a press starts the follow-up on the same frame and the timer runs as before. With the target out of reach, a press is held, the timer doesn't move, and exactly one follow-up fires on arrival. With a target that never arrives, the held press fires once the allowance is spent. And a power attack pressed during the wait throws at once. The pull-away at a count of one deserves the same arrival check as the ordinary hit.

@@ -3,7 +3,8 @@
  * animation anchor and can chain into a mash-and-throw sequence. Power attack input is mapped to
  * the Grab state, and each frame that state pulls the target through MagnetGrabbedEnemy. The
  * PowerGrabMash state, added to the state machine, repeats a melee hit on the held target until a
- * throw, a pull-away or a timeout. Several grab properties check the state machine so the grab
+ * throw, a pull-away or a timeout; follow-up hits and the pull-away wait briefly for a target that
+ * is still being reeled in. Several grab properties check the state machine so the grab
  * survives the move into PowerGrabMash. With the passive unlocked and energy full, tackle and air
  * attacks switch to fire variants.
  */
@@ -309,9 +310,47 @@
 
         int _mashCount;
         bool _doneMash;
+
+        /// <summary>
+        /// Longest time in seconds that the follow-up to one mash hit is held back for a target that
+        /// is still being reeled in, so a target that cannot arrive does not stall the sequence.
+        /// </summary>
+        const float MaxMashReelWait = 0.5f;
+
+        /// <summary>
+        /// What is left of MaxMashReelWait for the current hit, and whether an attack press is being
+        /// kept until the wait is over.
+        /// </summary>
+        float _mashReelWait;
+        bool _mashPressPending;
+
+        /// <summary>
+        /// Resets everything that is tracked per mash hit; called whenever a hit is about to start.
+        /// </summary>
+        private void ArmMashHit()
+        {
+            _doneMash = false;
+            _localTimer = 1.0f;
+            _mashReelWait = MaxMashReelWait;
+            _mashPressPending = false;
+        }
+
+        /// <summary>
+        /// Tells whether the follow-up still has to wait for the target, and uses up the wait of the
+        /// current hit while it does.
+        /// </summary>
+        private bool WaitForMashTarget(bool targetAtHand, float deltaTime)
+        {
+            if (targetAtHand || _mashReelWait <= 0) return false;
+
+            _mashReelWait -= deltaTime;
+            return true;
+        }
+
         /// <summary>
         /// Mash loop: ENTER starts the first hit; each frame the hit animation plays out, the grab
         /// pose returns, and the player may hit again, throw, or let the one-second timer run out.
+        /// The timer and the next hit wait for a target that is not at hand yet; a throw does not.
         /// </summary>
         public void StatePowerGrabMash(StateStep stateStep, float deltaTime)
         {
@@ -322,15 +361,16 @@
                     // Four charges, one taken by each finished hit: after three hits the count is
                     // 1, and the next attack press pulls away instead of hitting.
                     _mashCount = 4;
-                    _localTimer = 1.0f;
+                    ArmMashHit();
 
                     StartAttack(_powerMashAttack.GetAttack<MeleeAttackStats>(), false, HomingDataType.Normal, true, AttackPhase.RECOVERY);
-                    _doneMash = false;
                     break;
 
                 case StateStep.UPDATE:
 
-                    if (GrabTarget != null) MagnetGrabbedEnemy(deltaTime);
+                    // MagnetGrabbedEnemy reports whether the target has reached the hand point; with
+                    // nothing held there is nothing to wait for.
+                    bool targetAtHand = GrabTarget == null || MagnetGrabbedEnemy(deltaTime);
 
                     // When the grab pose is showing, the latest hit animation has finished;
                     // otherwise the else branch waits for it.
@@ -340,7 +380,10 @@
                         // current hit has been counted.
                         if (_doneMash && HasAuthority)
                         {
-                            _localTimer -= deltaTime;
+                            // The window to act stands still while the target is on its way, and a
+                            // press kept from that time cannot be lost to the timeout.
+                            bool reelingIn = WaitForMashTarget(targetAtHand, deltaTime);
+                            if (!reelingIn && !_mashPressPending) _localTimer -= deltaTime;
 
                             // A power attack press throws, and it takes priority over ending the
                             // grab or starting another hit.
@@ -359,24 +402,32 @@
                                 _fsm.ChangeState((byte)Player.PlayerState.Idle);
                                 return;
                             }
-                            else if (CheckAttackInput(ActionBackBuffers.Attack))
+                            else
                             {
-                                if (_mashCount == 1) // do pull away
+                                // A press is kept while the target is reeled in and answered once
+                                // it is at hand or the wait is used up.
+                                if (CheckAttackInput(ActionBackBuffers.Attack)) _mashPressPending = true;
+
+                                if (_mashPressPending && !reelingIn)
                                 {
-                                    // The step is set before ChangeState, so it is already in
-                                    // place when the Throw state enters.
-                                    _currentAttackStep = 3;
-
-                                    _fsm.ChangeState((byte)Player.PlayerState.Throw); // pull away
-                                }
-                                else
-                                {
-                                    // Another hit: clearing the flag and resetting the timer lets
-                                    // the new hit be counted once when its animation ends.
-                                    _doneMash = false;
-                                    _localTimer = 1.0f;
-                                    StopAttack(false);
-                                    StartAttack(_powerMashAttack.GetAttack<MeleeAttackStats>(), false, HomingDataType.Normal, true, AttackPhase.RECOVERY);
+                                    _mashPressPending = false;
+
+                                    if (_mashCount == 1) // do pull away
+                                    {
+                                        // The step is set before ChangeState, so it is already in
+                                        // place when the Throw state enters.
+                                        _currentAttackStep = 3;
+
+                                        _fsm.ChangeState((byte)Player.PlayerState.Throw); // pull away
+                                    }
+                                    else
+                                    {
+                                        // Another hit: arming it again lets the new hit be counted
+                                        // once when its animation ends.
+                                        ArmMashHit();
+                                        StopAttack(false);
+                                        StartAttack(_powerMashAttack.GetAttack<MeleeAttackStats>(), false, HomingDataType.Normal, true, AttackPhase.RECOVERY);
+                                    }
                                 }
                             }
                         }
